Synchronizing project directories on load is all or nothing per host. When the combined run for a host throws, every directory on that host is given up, although perhaps only one of them is at fault. Running the repair again repeats everything, including hosts that already succeeded.

One bad directory should not hold back the others on its host. Report only directories that fail on their own, and leave only unsynchronized ones for the next repair. An unreachable host or a cancelled run should still give a single error, without further attempts on that host.

Repair walks the queued requests grouped by Host, opens a target for each group, drops duplicate directories and hands the whole array to one RunSync call. A single catch surrounds all of that, and all it does is call ReportUnhandled. So the unit of failure is the host: if RunSync throws because of one directory, nothing tries the rest of that array again, and I cannot assume that the ones behind the faulty one were reached.

The second weakness sits in the queue. The comment on Requests says the list is consumed by Repair, but Repair only enumerates it and never removes anything. If Repair runs twice on the same object, the second run goes through every host again, whether or not the first run succeeded there. Both problems have one root: nothing records which directories are done and which are not. That is why I want to solve them together.

The combined run should stay the first attempt. It needs one connection per host, and when nothing goes wrong it is the cheapest route, so the normal case should not pay for the failure case. Only when that run throws after the connection is open do I fall back to one directory at a time. I model this as a small queue of batches per host. The first batch is the full distinct array; a failing batch with more than one request is replaced by batches of one. The existing using block and RunSync call then serve both stages, and I do not need a second copy of them.

The code suggests two alternatives. One is to synchronize every directory separately from the start, which is simpler but gives up the single run per host that the header comment describes as the design. The other is to halve a failing batch rather than break it up completely. With many directories and one bad one that saves connections, but with four directories, one of them bad, both ways take five runs, and when all four are bad halving takes seven against five. A project probably has only a handful of synchronized directories, so I choose single batches, which are also easier to follow.

Not every exception deserves a second stage. If OpenTarget itself throws, the directories are not the cause, and trying each of them would only produce the same connection error several times. A local connected flag, set as the first statement inside the using block, tells the two cases apart. OperationCanceledException is treated the same way, because someone who cancels does not want to see the work start again in smaller pieces. Whether RunSync signals a cancel with that exception type still has to be checked; if it uses another type, a cancelled run would be split like any other failure.

Take three directories A, B and C on one host, where B always makes RunSync throw. Today there is one connection, one run with three requests and one dialog, and Requests still holds all three. With the new code the first run throws as before, but quietly, and three batches of one follow. A and C go through, B is reported, and Requests ends up holding only B. That costs four connections instead of one, and only in the failure case. Another Repair then opens one connection and works on B alone.

Now take the same three directories on a host that cannot be reached. Today OpenTarget throws and one dialog appears. With the new code connected is still false in the catch, so there is again one dialog and no split, and all three requests go back into Requests. The mixed case matters too: if the first run throws, A succeeds alone and the connection for B then fails, B is reported once, and C moves from the remaining batches back into Requests without being tried. The loop then ends for this host and carries on with the next.

To make the leftovers work, Repair takes the list over as pending and puts a fresh one in its place before it starts. That also means adding to Requests inside the loop does not disturb the enumeration. Enqueue appends to whatever list the field holds, so it needs no change. If a leftover and a newly queued request name the same directory and host, Distinct still reduces them to one. The Count check can go, since grouping an empty list yields nothing to loop over.

Some effects are worth knowing. Several bad directories on one host now give one dialog each, where there used to be one for the host. If the combined run fails but every single run succeeds, nothing is reported, which is right because nothing is left undone. Directories that the failed run had already transferred are processed once more, which is probably cheap given the sync cache they are queued with. Distinct now runs before the connection is opened and outside the try; it only compares directories, so I expect no exceptions from it.

A test should pin down the A, B, C case: which arrays reach RunSync, that exactly one error is reported, and that a second Repair only sees B. It should also cover a host that fails to open, with one report and no retry, a cancelled run, and a second host that is still synchronized after the first one fails. ProjectContext2 merely adds a new SyncDirectoriesCheck to its update checks, and that keeps working as it is. The header comment and the one on Requests have to describe the fallback and the leftovers, or they would mislead the next reader.

@@ -3,7 +3,9 @@
  * load-triggered syncing is disabled in settings. Each directory is queued with the project's
  * default remote host and sync cache on a SyncDirectoriesRepair obtained from the context, and
  * Repair later opens one connection per host and synchronizes that host's directories in a single
- * run.
+ * run. If that run fails after connecting, the host's directories are synchronized one at a time,
+ * each over a connection of its own, so that a bad directory does not hold back the others.
+ * Directories that could not be synchronized stay queued for the next Repair.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,28 @@
 
 		public void Repair(IDebugSessionCommands context, object property)
 		{
+			// The queue is taken over as a whole. Whatever cannot be synchronized is put back, so
+			// that another Repair only deals with what is left.
+			var pending = this.Requests;
+			this.Requests = new List<SyncRequest>();
+
 			// Requests are grouped by host; an exception for one host is reported and does not
 			// stop the remaining hosts.
-			if (Requests.Count > 0)
-				foreach (var hostAndRequests in Requests.GroupBy(r => r.Host))
+			foreach (var hostAndRequests in pending.GroupBy(r => r.Host))
+			{
+				// Duplicate directories for the same host are dropped using the directory
+				// comparer. The first batch holds all the others.
+				var batches = new Queue<SyncRequest[]>();
+				batches.Enqueue(hostAndRequests.Distinct(new SyncRequest.DirectoryComparer()).ToArray());
+				while (batches.Count > 0)
+				{
+					var requests = batches.Dequeue();
+					var connected = false;
 					try
 					{
 						using (var ctx = HostHelpers.AppServices.HostConnectionFactory.OpenTarget(hostAndRequests.Key, AccessFlags8.None, null))
 						{
-							// Duplicate directories for the same host are dropped using the
-							// directory comparer, so each is synchronized once.
-							var requests = hostAndRequests.Distinct(new SyncRequest.DirectoryComparer()).ToArray();
+							connected = true;
 							ctx.RunSync(
 								requests.ArraySelect(r => r.Directory.TransferAction.ToQuickSyncRequest(null)),
 								null,
@@ -53,14 +66,34 @@
 					}
 					catch (Exception ex)
 					{
+						// Without a connection, or after a cancel, further attempts on this host
+						// are pointless.
+						var canContinue = connected && !(ex is OperationCanceledException);
+						if (canContinue && requests.Length > 1)
+						{
+							// Any of the directories may be at fault, so each gets its own run.
+							foreach (var request in requests)
+								batches.Enqueue(new[] { request });
+							continue;
+						}
+
 						MessageDialogs.ReportUnhandled(ex, true);
+						this.Requests.AddRange(requests);
+						if (!canContinue)
+						{
+							this.Requests.AddRange(batches.SelectMany(b => b));
+							batches.Clear();
+						}
 					}
+				}
+			}
 		}
 
 		internal void Enqueue(SynchronizedDirectory request, RemoteHostSettings host, ITransferOptionsSource settings) => this.Requests.Add(new SyncRequest(request, host, settings));
 
 		/// <summary>
-		/// Filled by Enqueue during MapPath and consumed by Repair.
+		/// Filled by Enqueue during MapPath and consumed by Repair, which puts back the requests
+		/// that could not be synchronized.
 		/// </summary>
 		List<SyncRequest> Requests = new List<SyncRequest>();
 	}
